A graph can be asked whether its path is broken, but once it holds any node the answer is always no, because the node added last is always among its nodes. A graph with gaps therefore looks the same as a complete one, and nothing says where a gap is.

Let callers ask whether the last added moment can be reached from the first added one, and get the moments that cannot be reached from that first one, in chronological order. Connections count only in their own direction. HasBrokenPath must keep its present answers, with its limits documented.

The need starts with what HasBrokenPath really answers. Its own comment says the result is true only if no node is the last-added node and none has any connection. AddNode puts the node into Nodes and then stores the same object in _lastNode, so after a single successful AddNode the last-added node is always among the nodes. The first half of that condition can then never hold, and the method gives false for every graph that has been filled through AddNode. It gives true only while the graph is empty.

So the class has no usable answer to the question the method name suggests: whether one can get from the start of the graph to its end. Even a correct yes or no would be thin help, because whoever builds the graph needs to know which moments are cut off in order to supply the missing connection. I want both answers, and both come from the same set: the nodes that can be reached from the starting node.

The obvious alternative is to repair HasBrokenPath in place. I leave it alone, because callers may depend on its answers, the true for an empty graph included, and a method that suddenly reports breaks could change what they do. A summary on it that states the limit and points to the new check is the compatible way. Another option is to look only for nodes without connections, as its comment hints. That is too weak: two separate groups of nodes can each be well connected inside and still have no way from one to the other. Only following the connections settles it.

A walk needs a start. The class already remembers the latest node in _lastNode, so remembering the first one in _firstNode is the natural counterpart. I considered taking the smallest DateTime as the start, but that would pair a chronological start with an end defined by insertion order, and the two notions disagree as soon as moments are added out of order. AddNode sets _firstNode only while it is null, and does so after Nodes.Add, so a duplicate moment that throws there leaves both fields as they were.

The walk itself is a private FindReachableNodes that keeps a queue of nodes still to visit and a set of nodes already found. A node enters the queue only when it is new to the set, so cycles end by themselves. This matters because AddConnection takes a twoWay flag, and Node can record a connection back on the target as well, so a two-way connection is already a cycle of two. I prefer a queue to recursion because a long chain of moments would otherwise mean equally deep calls. Distances play no part; this is about shape, not cost.

Take 08:00, 09:00 and 10:00 on one day, added in that order, with a single one-way connection from 08:00 to 09:00. Today HasBrokenPath gives false, although nothing leads to 10:00. It still gives false afterwards, but HasPathToLastNode gives false too, which here means there is no path, and GetUnreachableNodes returns a list holding only 10:00. If the one connection runs from 08:00 to 10:00 instead, HasBrokenPath again gives false, HasPathToLastNode gives true, and the list holds only 09:00. The second case shows why the list is worth having beside the yes or no: the end is reached, yet one moment is stranded.

The edge cases follow from the set. On an empty graph _firstNode is null, the walk returns an empty set, HasPathToLastNode gives false and the list is empty. That agrees with HasBrokenPath calling an empty graph broken. With one node the first and last are the same object, so the path exists and nothing is unreachable. A one-way connection pointing from a later node to the first one does not make the later node reachable, since the walk only goes along Target. I state the direction in the summaries because it is the easiest point to misread.

GetUnreachableNodes returns the DateTime keys and not Node objects, since those are what callers pass to AddNode and AddConnection. I sort them, because a Dictionary promises no enumeration order and a list of gaps in time is best read chronologically. It is a fresh list on each call, so a caller can alter it without touching the graph. The comment on _lastNode also has to mention its second user, and the header of the file should say that reachability is now among the checks.

Tests should pin down the two three-node examples, the empty graph, the single node, and a loop of two-way connections that must terminate. One more should add moments out of chronological order, to fix that the start is the first one added while the returned list is still sorted. A last one should hold HasBrokenPath to true on an empty graph and false after one AddNode, so that its present behaviour is kept on purpose.

@@ -1,6 +1,6 @@
 /*
  * Holds a graph whose nodes are keyed by DateTime and whose connections carry Range weights, and
- * answers shape checks on it.
+ * answers shape checks on it, including which nodes can be reached from the first added one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
     {
         internal IDictionary<DateTime, Node> Nodes { get; private set; }
         /// <summary>
-        /// The most recently added node, which HasBrokenPath uses.
+        /// The node that was added first, where the search for reachable nodes starts.
+        /// </summary>
+        private Node _firstNode;
+        /// <summary>
+        /// The most recently added node, which HasBrokenPath and HasPathToLastNode use.
         /// </summary>
         private Node _lastNode;
 
@@ -29,6 +33,10 @@
             // Dictionary.Add throws on a duplicate DateTime, so each moment can be added only
             // once.
             this.Nodes.Add(name, node);
+            if (_firstNode == null)
+            {
+                _firstNode = node;
+            }
             _lastNode = node;
         }
 
@@ -53,6 +61,11 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True only for a graph without nodes, since the last added node is always part of the
+        /// graph. Use HasPathToLastNode to find out whether the connections lead to the end.
+        /// </summary>
         public bool HasBrokenPath()
         {
             // The result is true only if no node is the last-added node and none has any
@@ -66,6 +79,55 @@
                 }
             }
             return isBroken;
+        }
+
+        /// <summary>
+        /// True when the last added node can be reached from the first added one by following
+        /// connections in their own direction; an empty graph gives false.
+        /// </summary>
+        public bool HasPathToLastNode()
+        {
+            return this.FindReachableNodes().Contains(_lastNode);
+        }
+
+        /// <summary>
+        /// The moments that cannot be reached from the first added node by following connections
+        /// in their own direction, in chronological order; an empty graph gives an empty list.
+        /// </summary>
+        public IList<DateTime> GetUnreachableNodes()
+        {
+            var reachable = this.FindReachableNodes();
+            return this.Nodes
+                .Where(node => !reachable.Contains(node.Value))
+                .Select(node => node.Key)
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        private HashSet<Node> FindReachableNodes()
+        {
+            var reachable = new HashSet<Node>();
+            if (_firstNode == null)
+            {
+                return reachable;
+            }
+
+            var pending = new Queue<Node>();
+            reachable.Add(_firstNode);
+            pending.Enqueue(_firstNode);
+            while (pending.Count > 0)
+            {
+                foreach (var connection in pending.Dequeue().Connections)
+                {
+                    // Add gives false for a node already found, so cycles come to an end.
+                    if (reachable.Add(connection.Target))
+                    {
+                        pending.Enqueue(connection.Target);
+                    }
+                }
+            }
+
+            return reachable;
         }
     }
 
